Renaming a downlink zone can silently point its wrapper at a different zone. Today Name accepts a name that another zone of the same frame already has, or the reserved Constants.MANUAL, and later reads and writes may then land on the wrong zone. It also assumes the analyzer keeps the name exactly as given.

Such renames should fail with an ArgumentException, leaving the zone under its old name and the wrapper still on it. If the analyzer stores an accepted name differently, the wrapper should keep reaching its zone. The measurement's own zone, same-name renames and lookups by name should behave as they do now.

The wrapper holds no reference to its analyzer zone. Each property access except a read of Bursts goes through obj, which hands the map file name, the frame index and the cached name to vbObj, and vbObj, unless the name is Constants.MANUAL, walks the frame's zones until one has exactly that name. Within one frame the name is therefore the whole identity of a zone, and the Name setter is the one place in this wrapper where that identity changes.

The setter as it stands writes the value to the analyzer zone and then, unless the key is Constants.MANUAL, copies the same value into _name. That is right for a fresh name, and the comment there explains why the cached name has to follow. It does not ask whether the new name still leads back to the same zone, and there are three ways in which it does not.

The first is a name already in use. Take a frame with the zones "Zone1" and "Zone2", in that order, and a wrapper for "Zone2". Setting Name to "Zone1" makes both zones "Zone1" and sets _name to "Zone1". The next access searches from the start and returns the first match, which is the other zone. A following write to Offset or PermBase then changes a zone the caller never meant to touch, and nothing throws. If the order is reversed, this wrapper stays correct, but every wrapper already holding the other zone's name now reaches the renamed one. Both orders have to be refused.

The second is the reserved name. vbObj tests for Constants.MANUAL before it searches and returns the measurement's own downlink zone. A map zone renamed to that value turns its wrapper into a wrapper for a completely different object. There is also no way back through the same wrapper, because from then on the setter sees Constants.MANUAL in _name and leaves the key alone.

The third is a name that the analyzer does not keep as given. The setter caches what was asked for, not what was stored. Null is the plainest example: _name becomes null, and if the zone reports an empty string afterwards, the comparison in vbObj fails and the next access throws NullReferenceException with the text "Zone '' does not exist". Whether the analyzer does this for null, or adjusts other names, still has to be checked against the real thing, but reading the name back costs one call and removes the assumption.

I considered making vbObj itself throw when a name matches more than one zone. That would catch duplicates from any source, but it would also break reads that work today for setups that already contain two zones with one name, and it would force every lookup by name to scan the whole list instead of stopping at the first match. The wrapper for bursts also resolves its zone through vbObj, so the effect would spread there too. The rename is where this class creates the ambiguity, so that is where I refuse it, and vbObj keeps its first-match rule.

Using the zone's Index as a second key is the other idea the class suggests. It would mean changing what the wrapper remembers and what it passes on to the bursts, and an index probably shifts when zones are removed. That is a much larger change than the fault calls for.

To check a name I need the same exact-name search that vbObj does, so I move the loop into a private FindZone that returns null when nothing matches. It takes a number of matches to pass over. With 0 it gives the first zone of that name, which serves vbObj and the check before a rename. With 1 it gives the second, which is what I need once the renamed zone is itself in the list under the name being checked. vbObj still returns on the first match and still throws the same NullReferenceException with the same text when there is none.

The setter now has two paths. For the measurement's own zone it writes the value and returns, since that zone is reached without its name and no value can make the wrapper lose it. For a named zone it resolves obj first, so a zone that has disappeared still raises the exception from vbObj whatever the new name is. Only then does it check the name, and only if it differs from the current one. Without that exception for equal names, writing a zone's own name back would find the zone itself and be refused, although it works today.

Because the check runs only when the requested name differs from _name, any zone it finds under the new name must be some other zone. I do not need to compare analyzer objects for identity, which I would rather avoid, as enumerating the list twice may not give the same reference. A frame that already holds two zones called "Zone1" can also still be repaired: the wrapper reaches the first, and renaming it to "Zone3" passes, because nobody has that name yet.

After the write I read the name back. If it equals the requested name or the old one, there is nothing more to decide and it becomes the key. If it is something else, it goes through the same check with one match allowed for the zone itself. Should that fail for any reason, the old name is written back and the exception continues. The setter assigns _name only after a normal return, so wrapper and zone still agree. If writing the old name back fails as well, that second exception is what the caller sees; I accept this, since nothing sensible is left to try.

With the earlier example, setting "Zone1" on the wrapper for "Zone2" now throws ArgumentException before anything is written, and the wrapper still reads "Zone2". Setting it to "Zone3" writes the name, reads back "Zone3" and caches it, as before. Setting null, if the zone then reports an empty string and no other zone has an empty name, caches the empty string, and the next access finds the zone. I do not forbid null or empty names as such, because whether they are acceptable is the analyzer's decision.

A rename now costs an additional search of the frame, and a further one when the stored name differs. Renames are rare next to property reads, and those keep the search they have. The comparison stays exact, so "zone1" and "Zone1" count as different names, just as they do in the lookup; a looser check would refuse names the wrapper can tell apart. Several comments also need to follow, namely those on the class, on the bursts and on obj, since a refused rename is now part of how the keys behave.

Tests should pin down a clash with an earlier and with a later zone, checking that both names are unchanged and that a subsequent write reaches the intended zone. They should cover Constants.MANUAL on a map zone, any name on the measurement's own zone, a same-name rename in a frame with duplicates, and a missing zone combined with a bad name, which must still give NullReferenceException. A fake zone that alters the name it stores would exercise both the accepted and the rolled-back case.

@@ -5,6 +5,10 @@
  * OfdmaDownlinkZonesVsa.vbObj and picks the zone by name. The reserved name Constants.MANUAL skips
  * that search and reaches the measurement's own downlink zone. Bursts passes the same keys on, so
  * bursts are also found again by name each time they are used.
+ *
+ * Within a frame the name is the only key, so Name refuses a rename that would make a wrapper
+ * reach a different zone: a name that another zone of the frame already has, or Constants.MANUAL.
+ * The measurement's own zone is found without its name and is free of these rules.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -58,7 +62,8 @@
             get
             {
                 // Each read creates a new bursts wrapper from this zone's keys as they are now.
-                // After a rename through Name, the bursts are found under the zone's new name.
+                // After a rename through Name, the bursts are found under the name the analyzer
+                // stored. A refused rename leaves the keys as they were.
                 return new OfdmaDownlinkBurstsVsa(this._oApp, this._mfName, this._index, this._name);
             }
         }
@@ -73,6 +78,49 @@
             {
                 this.obj.DedicatedPilots = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if this zone could not be found again under the given name. allowed is the number
+        /// of zones that may have the name: 0 before a rename, and 1 after it, because the renamed
+        /// zone is then in the list under that name itself.
+        /// </summary>
+        private void CheckNewName(string name, int allowed)
+        {
+            // vbObj would take this name for the measurement's own zone.
+            if (name == Constants.MANUAL)
+            {
+                throw new System.ArgumentException($"Zone '{this._name}' cannot be renamed to '{name}': the name is reserved", "value");
+            }
+            if (FindZone(this._oApp, this._mfName, this._index, name, allowed) != null)
+            {
+                throw new System.ArgumentException($"Zone '{this._name}' cannot be renamed to '{name}': another zone has this name", "value");
+            }
+        }
+
+        /// <summary>
+        /// Searches the zones of one frame in list order by exact name. skip is the number of
+        /// matches to pass over, so 0 gives the first zone with the name and 1 the second. Returns
+        /// null if there is no such zone. Constants.MANUAL has no special meaning here.
+        /// </summary>
+        private static TallalorVsaVector.OfdmaDownlinkZone FindZone(Application oApp, string mfName, int index, string name, int skip)
+        {
+            System.Collections.IEnumerator enumerator = OfdmaDownlinkZonesVsa.vbObj(oApp, mfName, index).GetEnumerator();
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+            {
+                TallalorVsaVector.OfdmaDownlinkZone current = (TallalorVsaVector.OfdmaDownlinkZone) enumerator.Current;
+                if (current.Name != name)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    return current;
+                }
+                skip--;
+            }
+            return null;
         }
 
         public override bool IDCellCoupled
@@ -141,18 +189,31 @@
             }
             set
             {
-                this.obj.Name = value;
+                // The measurement's own zone is found without its name, so any name is safe and
+                // the key stays Constants.MANUAL.
+                if (this._name == Constants.MANUAL)
+                {
+                    this.obj.Name = value;
+                    return;
+                }
+                // The zone is looked up before the new name is checked, so a missing zone throws
+                // from vbObj whatever the new name is.
+                TallalorVsaVector.OfdmaDownlinkZone zone = this.obj;
+                if (value != this._name)
+                {
+                    this.CheckNewName(value, 0);
+                }
                 // The cached name must follow the rename. Otherwise the next lookup would search
-                // for the old name and throw. The measurement's own zone keeps Constants.MANUAL.
-                if (this._name != Constants.MANUAL)
-                    this._name = value;
+                // for the old name and throw.
+                this._name = this.StoreName(zone, value);
             }
         }
 
         /// <summary>
         /// Each access runs the full lookup again. A single property read therefore costs one
         /// search. If the zone was removed, or renamed through anything other than this wrapper,
-        /// the access throws.
+        /// the access throws, unless another zone of the frame has the cached name. Name never
+        /// causes that case itself, because it refuses names that are already in use.
         /// </summary>
         private TallalorVsaVector.OfdmaDownlinkZone obj
         {
@@ -196,6 +257,33 @@
             {
                 this.obj.PrbsID = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a name to the analyzer zone and returns the name the zone reports afterwards,
+        /// which need not be the same: null may come back as an empty string. If the zone could
+        /// not be found again under the reported name, its old name is restored and this throws.
+        /// </summary>
+        private string StoreName(TallalorVsaVector.OfdmaDownlinkZone zone, string name)
+        {
+            zone.Name = name;
+            string stored = zone.Name;
+            // The requested name has been checked already, and the old name changes nothing.
+            if (stored == name || stored == this._name)
+            {
+                return stored;
+            }
+            try
+            {
+                this.CheckNewName(stored, 1);
+            }
+            catch
+            {
+                // _name still holds the old name, so zone and wrapper agree again after this.
+                zone.Name = this._name;
+                throw;
+            }
+            return stored;
         }
 
         public override StcAntType StcType
@@ -231,16 +319,12 @@
                 return ((ApplicationVsa) oApp).obj.Measurement.DigDemod802_16OFDMA.DownlinkZone;
             }
             // This is a linear search by exact name, and the first match is returned. If two zones
-            // share a name, the wrapper always reaches the earlier one.
-            System.Collections.IEnumerator enumerator = OfdmaDownlinkZonesVsa.vbObj(oApp, mfName, index).GetEnumerator();
-            enumerator.Reset();
-            while (enumerator.MoveNext())
-            {
-                TallalorVsaVector.OfdmaDownlinkZone current = (TallalorVsaVector.OfdmaDownlinkZone) enumerator.Current;
-                if (current.Name == name)
-                {
-                    return current;
-                }
+            // share a name, the wrapper always reaches the earlier one. Name refuses to create such
+            // a pair, but a setup may already contain one.
+            TallalorVsaVector.OfdmaDownlinkZone zone = FindZone(oApp, mfName, index, name, 0);
+            if (zone != null)
+            {
+                return zone;
             }
             // A missing zone throws NullReferenceException instead of returning null, so the
             // failure reaches whoever called the property.
